The tree-state check box looks the same whether it is enabled or disabled, and it still lights up in its hot colors when the cursor rests over a disabled one. It also gives no sign of keyboard focus, so someone tabbing through a form cannot tell where they are. A disabled box should look muted and never hot, and a focused box should show a focus cue whenever the platform says such cues are wanted. This should hold for every check box built on this control, and enabled, unfocused boxes should keep their present look.

This control paints everything itself. `OnPaint` asks the base class for its background and then draws a filled rectangle, the check glyph and the text from the `Colors` collection. Taking over the painting means giving up whatever a standard check box draws to show its state, and the present code replaces only part of that: the check state and the hot look.

The missing disabled look follows directly from how colors are picked. Each drawing method chooses between a hot and a normal color using `IsHot`, and nothing else enters the choice. `IsHot` itself is purely geometric: it tests whether the cursor position lies inside a rectangle of the control's width and height. A disabled control still has bounds, so any repaint while the cursor is over it yields the hot colors. That is worse than a missing cue, because the box invites a click it will not accept.

Focus is missing for a similar reason. The paint sequence ends with the text, and no step asks whether the control has focus. A check box is normally a tab stop, so a keyboard user can land on one of these and toggle it with the space bar without seeing where they are first.

For the disabled look I need a color, and the collection as used here offers only back, fore and glyph colors with their hot counterparts. It may hold something for disabled controls, but I don't want to rest on a member I would have to check. Deriving the muted color from what is already in use is safer and follows any theme: move the glyph and text colors halfway toward the background. On a light theme they get lighter, on a dark theme they get darker, and the background stays untouched.

A fixed gray such as `SystemColors.GrayText` is the obvious alternative. It suits a light background, but the background here comes from a collection the host can replace, and a fixed gray can come close to vanishing on a mid-gray one. Blending never gives a color outside the range between the two it starts from. I keep the alpha of the foreground color, so a background with a transparent alpha doesn't make the glyph transparent as well.

Black text on a white background shows the effect. Today a disabled box draws its text as 0, 0, 0, exactly like an enabled one. With a fade of 50 percent each channel becomes 0 + (255 - 0) * 50 / 100, which is 127 in integer arithmetic, so the text is a medium gray. An enabled box returns the color unblended, so it still draws 0, 0, 0. If the cursor is over the disabled box, today's choice is `HotForeColor` on `HotBackColor`; with `Enabled` as part of `IsHot`, it is the normal pair, faded.

I also want the colors chosen once per paint instead of once per drawing method. At present `IsHot` reads the cursor three separate times in one paint, so a cursor crossing the edge at the wrong moment could give a hot background under normal text. That matters more now, since the fade target has to be the same background that was just filled. Reading the state once in `OnPaint` and passing finished colors down settles both, and leaves the drawing methods with nothing to decide.

For focus, the condition should be `Focused && ShowFocusCues` and not `Focused` alone. Clicking a check box normally gives it focus too, and the platform hides the rectangle for mouse users until they begin to navigate by keyboard. Respecting that keeps the new marker away from people who never asked for it. `ControlPaint.DrawFocusRectangle` draws the familiar dotted outline and takes the background color, so it fits either theme.

The outline belongs around the caption, as on a standard check box, so I measure the text with the same format flags used to draw it. Those flags therefore need to be shared, otherwise the measured and drawn text could drift apart later. An empty caption needs its own answer, since an outline around nothing would not be seen. There I surround the glyph, with a gap of half of `I4` so that it scales like the other spacing.

The text rectangle needs some care. Using the figures in its own comment, a 200-wide control has text starting at 22 with a width of 180, which ends at 202, two pixels beyond the control. For text that hardly shows, but an outline on a long caption would lose its right side. I could narrow the text rectangle, yet that would change where enabled captions are cut off, which nobody wants from this work. Instead I intersect the outline with the client area. A caption measuring 300 is first limited to 180 and then to 178, so its right edge is drawn. A caption measuring 60 by 15 in a control 24 high gets an outline at 22, 4 of that size.

Painting the right state is only useful if a paint happens when the state changes. The mouse overrides already invalidate, but changes in enabled state, focus and cue visibility have no handling of their own here. The base classes probably repaint for some of these, but the existing overrides don't lean on that and neither will I. Invalidating again is cheap, since pending paints are merged. The cue change matters especially, because pressing a navigation key can switch cues on while focus stays where it is.

`StiAllCheckBox` derives from this class and calls `base.OnPaint` from its own override, so it picks up the new look with no change of its own. Whatever it draws afterward goes on top, and it still has to be checked whether that covers the outline or ignores the disabled state. No signature it relies on changes; the drawing methods that gain parameters are private.

The tests I would want render the control to a bitmap with a known color collection. A disabled box should show the normal background even with the cursor inside it, and glyph and text pixels between the original color and the background. An enabled, unfocused box should match its present rendering in both hot and normal states, which is the guard against accidental changes.

The focus cases need a shown form, because focus and cue visibility both depend on a live window. There I would cover a short caption, one too long for the control and an empty one, checking that the outline stays entirely within the client area each time. A last check is that focusing with cues hidden draws no outline, and that it appears once the cues are switched on without focus moving.

@@ -1,8 +1,9 @@
 /*
- * An owner-drawn three-state check box that paints its own background, check glyph and text from a
- * color collection. It switches to the hot colors whenever the cursor is inside its bounds. Every
- * mouse move, enter and leave only invalidates the control, and the hot state is read again from
- * the cursor position on each paint.
+ * An owner-drawn three-state check box that paints its own background, check glyph, text and focus
+ * cue from a color collection. It switches to the hot colors when it is enabled and the cursor is
+ * inside its bounds, and it fades the glyph and text toward the background when it is disabled.
+ * Mouse moves and changes of the enabled state, focus or focus cues only invalidate the control,
+ * and all of these states are read again on each paint.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,18 @@
         /// first paint.
         /// </summary>
         private StiControlColorCollection colors;
+
+        /// <summary>
+        /// How far, in percent, the glyph and text colors of a disabled control move toward its
+        /// background color.
+        /// </summary>
+        private const int DisabledFadePercent = 50;
+
+        /// <summary>
+        /// Shared by drawing and measuring, so the focus cue always fits the text as it is drawn.
+        /// </summary>
+        private const TextFormatFlags TextFlags =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
 
         #endregion
 
@@ -51,10 +64,16 @@
 
         /// <summary>
         /// Computed from the real cursor position on each call rather than tracked from events, so
-        /// it stays right during any repaint.
+        /// it stays right during any repaint. A disabled control is never hot.
         /// </summary>
         private bool IsHot =>
-            new Rectangle(0, 0, Width, Height).Contains(PointToClient(Cursor.Position));
+            Enabled && new Rectangle(0, 0, Width, Height).Contains(PointToClient(Cursor.Position));
+
+        /// <summary>
+        /// True when the control has the focus and the platform wants focus cues to be shown, which
+        /// is usually only after keyboard navigation.
+        /// </summary>
+        private bool IsFocusCueVisible => Focused && ShowFocusCues;
 
         #endregion
 
@@ -63,15 +82,24 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // This calls the base background painting directly, because this class overrides
-            // OnPaintBackground to do nothing. The background, glyph and text are then drawn in
-            // that order, each on top of the last.
+            // OnPaintBackground to do nothing. The background, glyph, text and focus cue are then
+            // drawn in that order, each on top of the last.
             base.OnPaintBackground(e);
 
             var g = e.Graphics;
 
-            DrawBackground(g);
-            DrawCheck(g);
-            DrawText(g);
+            // The hot state is read once, so that one paint never mixes hot and normal colors.
+            var isHot = IsHot;
+            var backColor = isHot ? Colors.HotBackColor : Colors.BackColor;
+            var glyphColor = GetStateColor(isHot ? Colors.HotGlyphColor : Colors.GlyphColor, backColor);
+            var foreColor = GetStateColor(isHot ? Colors.HotForeColor : Colors.ForeColor, backColor);
+
+            DrawBackground(g, backColor);
+            DrawCheck(g, glyphColor);
+            DrawText(g, foreColor);
+
+            if (IsFocusCueVisible)
+                DrawFocusCue(g, foreColor, backColor);
         }
 
         /// <summary>
@@ -86,6 +114,35 @@
 
         #region Methods.Events
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            // The cues can be switched on by a key press while the focus stays on this control.
+            base.OnChangeUICues(e);
+
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             // Every move repaints, because the hot colors depend on where the cursor is right now.
@@ -110,28 +167,51 @@
 
         #endregion
 
-        private void DrawText(Graphics g)
-        {
-            var color = IsHot ? Colors.HotForeColor : Colors.ForeColor;
-            var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+        private void DrawText(Graphics g, Color color)
+        {
             var rect = GetTextRect();
-            TextRenderer.DrawText(g, Text, Font, rect, color, flags);
-        }
-
-        private void DrawBackground(Graphics g)
+            TextRenderer.DrawText(g, Text, Font, rect, color, TextFlags);
+        }
+
+        private void DrawFocusCue(Graphics g, Color foreColor, Color backColor)
+        {
+            var rect = GetFocusRect(g);
+            if (rect.Width > 0 && rect.Height > 0)
+                ControlPaint.DrawFocusRectangle(g, rect, foreColor, backColor);
+        }
+
+        private void DrawBackground(Graphics g, Color color)
         {
             var rect = new Rectangle(0, 0, Width, Height);
-            StiDrawing.FillRectangle(g, IsHot ? Colors.HotBackColor : Colors.BackColor, rect);
-        }
-
-        private void DrawCheck(Graphics g)
-        {
-            var color = IsHot ? Colors.HotGlyphColor : Colors.GlyphColor;
+            StiDrawing.FillRectangle(g, color, rect);
+        }
+
+        private void DrawCheck(Graphics g, Color color)
+        {
             var checkRect = GetCheckedRect();
             StiCheckPainter.PaintCheckBox(g, checkRect, GetCheckState(), color, false);
         }
 
         #region Methods
+
+        private Color GetStateColor(Color color, Color backColor)
+        {
+            // An enabled control uses the color as it is. A disabled one fades it toward the
+            // background but keeps its alpha, so a transparent background does not hide it.
+            if (Enabled)
+                return color;
+
+            return Color.FromArgb(
+                color.A,
+                FadeChannel(color.R, backColor.R),
+                FadeChannel(color.G, backColor.G),
+                FadeChannel(color.B, backColor.B));
+        }
+
+        private static int FadeChannel(int from, int to)
+        {
+            return from + (to - from) * DisabledFadePercent / 100;
+        }
 
         private StiCheckState GetCheckState()
         {
@@ -167,6 +247,27 @@
             return new Rectangle(checkRect.Right + StiScaleUI.I4, 0, Width - checkRect.Width - StiScaleUI.I6, Height);
         }
 
+        private Rectangle GetFocusRect(Graphics g)
+        {
+            // Without a text the cue surrounds the glyph instead.
+            if (string.IsNullOrEmpty(Text))
+            {
+                var glyphRect = GetCheckedRect();
+                glyphRect.Inflate(StiScaleUI.I4 / 2, StiScaleUI.I4 / 2);
+                return Rectangle.Intersect(glyphRect, ClientRectangle);
+            }
+
+            var textRect = GetTextRect();
+            var textSize = TextRenderer.MeasureText(g, Text, Font, textRect.Size, TextFlags);
+            var width = Math.Min(textSize.Width, textRect.Width);
+            var height = Math.Min(textSize.Height, textRect.Height);
+
+            // The text rectangle can end slightly past the right edge, so the cue is cut to the
+            // client area to keep all four of its sides in view.
+            var rect = new Rectangle(textRect.X, (Height - height) / 2, width, height);
+            return Rectangle.Intersect(rect, ClientRectangle);
+        }
+
         #endregion
 
         public StiTreeStateCheckBox()
